The tests check what each call changes, but seldom what it leaves alone. Deleting a pipeline is shown to remove its one joint, and deleting a joint to remove that joint, yet nothing shows that joints under another pipeline, or the other joints on the same pipeline, survive. Likewise, a welder's daily diameter total is only ever read for the welder, project and day that own the joints. The tests should also pin down that deletes, existence checks and daily totals stay within their pipeline, project, welder and day, so a query that loses its filter is caught.

Every test here checks its outcome by reading back the row it just touched. `Stored` returns one joint by id, or null when none exists, and the delete assertions rest entirely on that null. A delete written as "remove every joint in the project" or "remove every joint whose number matches" would pass these tests just as well as a correct one, because nothing counts the rows that should still be there.

The pipeline test shows the gap most clearly. It adds one pipeline with one joint, calls `DeleteIsoInfo(iso)`, and then asserts that the pipeline and that joint both read back as null. A cascade that filters on the project instead of `ISO_ID` would satisfy this. So would a cascade that takes only the first joint. Neither mistake can show up with one pipeline holding one joint.

The fix I want is a second pipeline in the same project and area, numbered "L-3", with a joint of its own. I also want a second joint on the pipeline being deleted. After the delete, both joints of the deleted pipeline should be gone. The sibling pipeline should still be found by `GetIsoInfoByIsoNo("L-3", project)`, and its joint should still read back. The sibling's joint gets number "1", the same number as jot. That also sharpens `GetJointInfoByJointNoAndIsoNoAndBAW_ID(project, area, "L-2", "1")`: with two joints numbered "1" in the same project and area, the lookup has to honour the pipeline number to return jot rather than the sibling's joint.

To check "everything under this pipeline" without listing ids, I'll add a small private helper, `JointsOf(iso)`. It counts stored joints by `ISO_ID` through a fresh `SGGLDB` context on `Funs.ConnString`, the same way `Stored` reads, so it sees submitted rows and not entities cached in `Funs.DB`. I considered reusing the long inline `Count` expression from the joint test, but a named helper keeps each new assertion to one line. It also states the intent, which is the number of joints left on this pipeline.

The pipeline test also has a loose end around the renumbering. After `UpdateIsoInfo` changes "L-1" to "L-2", the test confirms that "L-2" is found but never that "L-1" is free again. Since the update changes the number in place, `IsExistIsoInfoCode("L-1", project, NewId())` should now be false and the same call with "L-2" should be true. Both follow from what the test already asserts about the update. The first call at the top of the test gives true for "L-1" with a foreign id, so the before and after pair pins down that the existence check reads the current number.

In the joint test, the two `AddJointInfoFatch` calls are shown to insert two new rows with fresh ids and status "5". With the helper I can add the plain total, 3 joints under iso: the original plus the two duplicates. At the end of the test, `DeleteJointInfo(jot)` is only checked by `Stored(jot)` being null. Adding that `JointsOf(iso)` is 2 afterwards shows the delete took jot alone and left the fetched rows on the same pipeline. A delete keyed on `ISO_ID` or on the joint number would fail here, although the duplicates are numbered "13" and jot ends as "14", so the number case is a weaker guard.

The joint existence check gets the same treatment as the pipeline one. `IsExistJointInfoCode(project, "12", iso, null)` is true. With a fresh pipeline id in place of iso it should be false, because joint numbers repeat freely across pipelines and "12" on another line is no clash. The sibling pipeline in the first test already relies on that being allowed.

The welder test is the other place where scope matters and is untested. Joints a, b and d fall on `report` (day), and joint c falls on `otherDay`, one day later, with floor welder = welder and `JOT_DoneDin` 40. At present the only thing showing the day filter is that c's 40 is missing from the 55 and 60. I'll read the following day directly: `GetWelderDN(project, welder, day.AddDays(1))` should be 40m, counting c alone. `GetWelderLimitDN` for that day should be false, since 40 is below the 60 at which the test shows the limit turning true. For a fresh welder id on the same project and day, the total should be null, as it was for the real welder before any joints existed. For the real welder under a fresh project id, it should also be null. These checks only read, so they do not disturb the usage counts that follow.

For concrete values, consider the pipeline test after the delete. Today the assertions amount to two null reads. With the new lines, `JointsOf(iso)` gives 0, `JointsOf(sibling)` gives 1, and `Stored(siblingJot)` is not null. A project-wide cascade would turn that 1 into 0 and fail. In the welder test, today only `(project, welder, day)` is read, giving 55m and then 60m. With the new lines, `(project, welder, day+1)` gives 40m, `(project, otherWelder, day)` gives null and `(otherProject, welder, day)` gives null.

No existing assertion is loosened or dropped, and the four tests keep their names. The helpers `Stored` and `AddJoint` keep their signatures, and the tests still use only service calls they already make, with the same argument shapes. Two comments need updating. The file header now says that the tests also check what a call leaves untouched. The pipeline comment that says the null read of jot shows the cascade should now name both joints and the surviving sibling.

One edge case needs care. Fresh Guids keep each run's rows apart, so a count under a new `iso` only sees this test's joints. That lets `JointsOf` give exact numbers like 3 and 2 even against a shared database that keeps rows from earlier runs. The same holds for the fresh project and welder ids in the null-total checks.

@@ -6,6 +6,8 @@
  * context. Reference rows the tests depend on, such as test types and weld reports, are queued on
  * Funs.DB and submitted before the calls that use their ids. The four tests cover pipeline and
  * joint add, update and delete, inspection write-backs onto one joint, and welder usage counts.
+ * Besides what a call changes, the tests check what it leaves alone: joints under other
+ * pipelines, and totals for other projects, welders or days.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         private static HJGL_PW_JointInfo Stored(string jotId) { return new SGGLDB(Funs.ConnString).HJGL_PW_JointInfo.FirstOrDefault(x => x.JOT_ID == jotId); }
 
         /// <summary>
+        /// Counts the stored joints under one pipeline, read through a fresh context like Stored,
+        /// so delete assertions can show that rows other than the deleted ones are still there.
+        /// </summary>
+        private static int JointsOf(string iso) { return new SGGLDB(Funs.ConnString).HJGL_PW_JointInfo.Count(x => x.ISO_ID == iso); }
+
+        /// <summary>
         /// Every joint starts with status "5". The optional callback sets further fields before
         /// AddJointInfo stores the joint, and the generated id is returned for later lookups.
         /// </summary>
@@ -46,8 +54,10 @@
         [Fact]
         public void PipelineIsAddedCheckedUpdatedAndDeletedWithItsJoints()
         {
-            string project = NewId(), iso = NewId(), area = NewId();
+            string project = NewId(), iso = NewId(), area = NewId(), sibling = NewId();
             AddIsoInfo(new HJGL_PW_IsoInfo { ISO_ID = iso, ProjectId = project, BAW_ID = area, ISO_IsoNo = "L-1" });
+            // A second pipeline in the same project and area must survive everything done to iso.
+            AddIsoInfo(new HJGL_PW_IsoInfo { ISO_ID = sibling, ProjectId = project, BAW_ID = area, ISO_IsoNo = "L-3" });
             // The existence check finds L-1 when a different id is passed and does not find it
             // when the pipeline's own id is passed, so the id names the row to leave out of the
             // check.
@@ -58,15 +68,28 @@
             // still finds the renumbered pipeline: the number changes and the project stays.
             UpdateIsoInfo(new HJGL_PW_IsoInfo { ISO_ID = iso, ProjectId = NewId(), BAW_ID = area, ISO_IsoNo = "L-2" });
             Assert.Equal(iso, GetIsoInfoByIsoNo("L-2", project).ISO_ID);
+            // The old number is free again and the new one is taken.
+            Assert.False(IsExistIsoInfoCode("L-1", project, NewId()));
+            Assert.True(IsExistIsoInfoCode("L-2", project, NewId()));
 
             string jot = AddJoint(project, iso, "1");
+            string jot2 = AddJoint(project, iso, "2");
+            // The sibling's joint shares jot's number, project and area; only the pipeline differs.
+            string siblingJot = AddJoint(project, sibling, "1");
             // The joint is found through the project, the pipeline's BAW_ID area, the pipeline
-            // number and the joint number together.
+            // number and the joint number together, so the sibling's joint "1" is not returned.
             Assert.Equal(jot, GetJointInfoByJointNoAndIsoNoAndBAW_ID(project, area, "L-2", "1").JOT_ID);
-            // Deleting the pipeline also removes its joints, as the null read of jot shows.
+            Assert.Equal(siblingJot, GetJointInfoByJointNoAndIsoNoAndBAW_ID(project, area, "L-3", "1").JOT_ID);
+            // Deleting the pipeline removes both of its joints, while the sibling pipeline and
+            // its joint stay.
             DeleteIsoInfo(iso);
             Assert.Null(GetIsoInfoByIsoInfoId(iso));
             Assert.Null(Stored(jot));
+            Assert.Null(Stored(jot2));
+            Assert.Equal(0, JointsOf(iso));
+            Assert.Equal(sibling, GetIsoInfoByIsoNo("L-3", project).ISO_ID);
+            Assert.NotNull(Stored(siblingJot));
+            Assert.Equal(1, JointsOf(sibling));
         }
 
         [Fact]
@@ -85,11 +108,14 @@
             // Both rows got ids other than jot and kept status "5", so repeated calls with the
             // same object insert duplicates rather than overwrite the existing joint.
             Assert.Equal(2, new SGGLDB(Funs.ConnString).HJGL_PW_JointInfo.Count(x => x.ISO_ID == iso && x.JOT_JointNo == "13" && x.JOT_ID != jot && x.JOT_JointStatus == "5"));
+            // With the original joint the pipeline now holds three.
+            Assert.Equal(3, JointsOf(iso));
 
             // Passing null as the excluded id counts the joint itself; passing its own id leaves
-            // it out.
+            // it out. Another pipeline in the same project may reuse the number.
             Assert.True(IsExistJointInfoCode(project, "12", iso, null));
             Assert.False(IsExistJointInfoCode(project, "12", iso, jot));
+            Assert.False(IsExistJointInfoCode(project, "12", NewId(), null));
 
             // UpdateJointInfo changes the number but leaves the stored status at "100" despite the
             // "9" given. UpdateExportJoint then overwrites the diameter and adds the schedule.
@@ -109,6 +135,8 @@
 
             DeleteJointInfo(jot);
             Assert.Null(Stored(jot));
+            // Only jot goes; the two fetched joints on the same pipeline remain.
+            Assert.Equal(2, JointsOf(iso));
         }
 
         [Fact]
@@ -187,6 +215,13 @@
             Assert.Equal(60m, GetWelderDN(project, welder, day));
             Assert.True(GetWelderLimitDN(project, welder, day));
 
+            // The total is kept per day, welder and project. The next day holds c alone, at 40
+            // and under the limit; another welder or another project has no joints that day.
+            Assert.Equal(40m, GetWelderDN(project, welder, day.AddDays(1)));
+            Assert.False(GetWelderLimitDN(project, welder, day.AddDays(1)));
+            Assert.Null(GetWelderDN(project, NewId(), day));
+            Assert.Null(GetWelderDN(NewId(), welder, day));
+
             // The counts that guard deleting a steel, a welder or a weld method.
             Assert.Equal(new[] { 1, 1, 3, 2, 1, 0 }, new[] {
                 GetJointInfoBySTEID(ste), GetJointInfoBySTEID2(ste),
